A dependency condition can say whether the dependent task's status must match the given one or must differ from it, but each caller has to work out what that means. Let a condition itself answer whether a given status satisfies it, so the rule is stated once.

The flag IsEqualToDependentTaskStatus defaults to true, and its comment says the dependency holds when the dependent task's status equals DependentTaskStatus. The same comment leaves the comparison to callers and never says what false means. The class therefore carries both halves of a rule without being able to apply it. ProcessTaskInstanceDependency already branches on the flag and, in one place, walks NotStatuses for the condition's status, which is probably the "any other status" reading. Anyone else holding a condition and a current status has to rebuild that logic and can easily forget the negated case.

I want a method on the condition that takes a status and returns a bool. It compares the status with DependentTaskStatus and returns whether that result agrees with the flag, which covers both cases in one expression. A method suits this better than another property, because the answer depends on an argument and the object gains no new state to store. I leave the key-building code in ProcessTaskInstanceDependency alone: it indexes by status instead of asking about a single one, so it would not gain from this directly. Whether NotStatuses really holds every other status still has to be checked there.

DependentPropertyValues is the awkward part. Its comment describes entries such as Status=1, but evaluating them needs property data that a bare status does not supply. So the method covers only the status part, and its comment has to say so, otherwise a true result could be taken as the whole condition being met. The flag's comment also has to change, since it would no longer be right to say the comparison belongs to callers, and it should spell out the false case.

Take a condition whose DependentTaskStatus has the numeric value 1. Today it offers no answer for an incoming 1 or 2; the caller must read the flag and compare. With the method, the default flag gives true for 1 and false for 2, and a flag of false gives false for 1 and true for 2. A test should pin those four combinations, plus one where DependentPropertyValues is filled in and the result stays the same.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// When true, the dependency holds if the dependent task's status equals
-        /// DependentTaskStatus; the comparison itself is done by callers.
+        /// DependentTaskStatus; when false, it holds if the status is any other one.
+        /// See <c>IsSatisfiedByStatus</c> for the comparison.
         /// </summary>
         public bool IsEqualToDependentTaskStatus { get; set; } = true;
 
@@ -38,6 +39,20 @@
         /// Status=1,Project=true
         /// </summary>
         public Dictionary<string, string> DependentPropertyValues { get; set; }
+
+        /// <summary>
+        /// Tells whether a status of the dependent task satisfies the status part of this
+        /// condition, taking IsEqualToDependentTaskStatus into account.
+        ///
+        /// DependentPropertyValues is not evaluated here; callers that use it must check it
+        /// themselves.
+        /// </summary>
+        /// <param name="status">Status of the task named by DependentTaskId</param>
+        /// <returns>True if the status part of the condition holds</returns>
+        public bool IsSatisfiedByStatus(ProcessTaskStatus status)
+        {
+            return (status == DependentTaskStatus) == IsEqualToDependentTaskStatus;
+        }
 
         /// <summary>
         /// Validate all the properties of an <c>ProcessTaskDependencyCondition</c> object
